A piece should settle exactly one contact with a coloured box, but it can settle several. When it touches two boxes in the same physics step, for example at a seam between neighbouring boxes, Unity probably still delivers every trigger message it queued for that step. Turning the collider off does not stop them. A correct hit can then also trigger game over, or a miss can also score and spawn another piece. A piece should act on its first box contact only, ignore every later one, and stop moving once it has been settled.

When a piece's trigger touches something, OnTriggerEnter checks for a ColorBox and logs both colour names. It then sets GetComponent<BoxCollider>().enabled to false and compares colorName against the piece's own PlayerColorBox. On a match it asks the game manager to spawn the next piece, plays the sound, instantiates the effect, increments "Count" and calls Destroy. On a mismatch it starts the shaker's Animator, asks for the game-over screen and vibration, and calls Destroy. Destroy is deferred to the end of the frame, so the object and this component stay alive for the rest of the frame.

The existing comment claims that turning the collider off stops a second trigger from being resolved. That holds for contacts the physics engine finds in later steps. It probably does not hold for contacts found in the same step. Unity gathers the trigger pairs of a simulation step and then dispatches the messages. A collider disabled inside one callback most likely does not withdraw messages already queued for that step. Nothing in the method remembers that it has already acted, so a second queued message for a different ColorBox runs the whole method again.

Take a red piece that crosses the seam between a red box and a blue box in one step. Today the red message matches: createPlayers runs, the effect plays and Count goes from, say, 4 to 5. Then the blue message arrives on the same, not yet destroyed object. The names differ, so the shaker starts and showGameOverScreen runs. The player scored and lost in the same instant. If blue is dispatched first, the player gets game over and also a freshly spawned piece with a higher score. Either way the outcome depends on dispatch order, and the header comment's promise to resolve only the first contact does not hold.

The fix that fits the component is a private flag, resolved, that marks the piece as settled. OnTriggerEnter returns at once when it is set. The flag is set only after the ColorBox check passes, so touching a non-ColorBox trigger still leaves the piece free to hit a box later, as it does today. The flag is set before any side effect runs, even before the logs, so a queued second message logs nothing and changes nothing. I keep the collider disable. It still keeps the engine from generating new contacts in later steps, and the flag covers the ones already in flight. I rewrite its comment so it stops claiming more than it does.

Instead of a flag I could check the collider's enabled state, since the method already turns it off. I prefer not to lean on it. It ties the logic to one component type, and a fresh piece whose collider starts disabled would be silently ignored. A plain bool owned by this script says exactly what is meant. Destroying immediately with DestroyImmediate would also cut off later messages, but Unity advises against it at runtime. It would also tear the object down while the game manager and effect code in the same callback are still running. The flag changes nothing in the match or mismatch branches themselves.

While I am in OnTriggerEnter I read other.GetComponent<ColorBox>() into a local once. It is used for the null check, the log and the comparison, and doing so keeps the new guard and the check readable in one place. The own PlayerColorBox lookup stays as it is. Both comparisons still read colorName from the same components, so a match or mismatch is decided exactly as before.

The same flag also governs Update. After the contact is settled, the piece would otherwise keep translating for the remaining Update of that frame before Destroy takes effect. It would slide past the point where the effect was spawned, into the neighbouring box, visually if no longer physically. Update returns early once resolved is set. Before any contact the flag is false, so the first and every following frame still translate by Vector3.right * speed, with no Time.deltaTime. A test that places a piece, runs Start and one Update, then compares the position with speed times the cosine and sine of the heading gets the same numbers as today. The comment above the movement gets a short note that it applies until the piece is resolved.

The header comment already says the piece resolves its first contact. I keep that claim and make it precise: the piece resolves only the first, even when several contacts arrive in one physics step, and then stops moving. Nothing a caller sets changes. effect stays a public field assigned after AddComponent, and speed and rotation keep their names, types and values. The new field is private, so code that iterates pieces and reads their members compiles as before.

A test should drive OnTriggerEnter twice on the same piece in one frame. Give it a matching ColorBox and then a mismatching one, and assert that Count rose by exactly one, that createPlayers ran once and that showGameOverScreen never ran. Swap the order and check the reverse: the game is over and nothing was spawned or scored. A third case calls OnTriggerEnter with a collider that has no ColorBox, then with a matching one, and checks that the match is still resolved. One more Update after resolution should leave the position unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a spawned piece along a random direction, at a speed chosen from the score stored under
- * the PlayerPrefs key "Count". It resolves its first contact with a ColorBox. If the colorName
+ * the PlayerPrefs key "Count". It resolves only its first contact with a ColorBox, even when
+ * several contacts arrive in the same physics step, and stops moving once it has. If the colorName
  * values match, the score goes up and GameManageScript spawns the next piece. If they differ, the
  * shake animation and the game-over flow start. In both cases the piece destroys itself.
  */
@@ -14,6 +15,10 @@
     public float speed;
 
     public GameObject effect;
+
+    // Set when the first ColorBox contact is resolved. Every later trigger message, including ones
+    // the physics step queued before the collider was turned off, is ignored after that.
+    private bool resolved;
 
     // Start is called before the first frame update
     void Start()
@@ -46,20 +51,33 @@
     // Update is called once per frame
     void Update()
     {
-        // Moves by speed units every frame without Time.deltaTime, so the pace follows the frame
-        // rate.
+        // A resolved piece waits in place for Destroy instead of sliding on into a neighbouring box
+        // for the rest of the frame.
+        if(resolved){
+            return;
+        }
+        // Until it is resolved, moves by speed units every frame without Time.deltaTime, so the
+        // pace follows the frame rate.
         transform.Translate(Vector3.right * speed);
     }
     
 
     void OnTriggerEnter(Collider other) {
-        if(other.GetComponent<ColorBox>() != null){
-            Debug.Log("Other :          " + other.GetComponent<ColorBox>().colorName);
+        // Messages for contacts found in the same physics step are still delivered after the
+        // collider is turned off, so the piece has to remember that it already acted.
+        if(resolved){
+            return;
+        }
+        ColorBox box = other.GetComponent<ColorBox>();
+        if(box != null){
+            resolved = true;
+            Debug.Log("Other :          " + box.colorName);
             Debug.Log("Own :          " + GetComponent<PlayerColorBox>().colorName);
-            // Turning the collider off first stops a second trigger from being resolved before
-            // Destroy takes effect at the end of the frame.
+            // Turning the collider off stops the physics engine from finding new contacts in later
+            // steps before Destroy takes effect at the end of the frame; resolved covers the ones
+            // already queued.
             GetComponent<BoxCollider>().enabled = false;
-            if(other.GetComponent<ColorBox>().colorName == GetComponent<PlayerColorBox>().colorName){
+            if(box.colorName == GetComponent<PlayerColorBox>().colorName){
                 GameObject game = GameObject.FindGameObjectWithTag("gamemanager");
                 game.GetComponent<GameManageScript>().createPlayers();
                 game.GetComponent<GameManageScript>().playEffectSound();
